The signature pad always draws black strokes between 1 and 6 thick, and nothing on the wrapper lets a page change that. Screens that need a different ink colour, such as a dark background or a coloured brand, or a thicker or finer pen cannot get one. The only way would be to reach into the inner control, which the wrapper deliberately hides. Stroke colour and the minimum and maximum thickness should be settable in code and in XAML, including through bindings. The current look must stay the default, and nonsensical values should be refused.

Right now the constructor builds the inner SfSignaturePad with three fixed values in its object initializer: StrokeColor set to Colors.Black, MinimumStrokeThickness set to 1 and MaximumStrokeThickness set to 6. The inner control is held in a private readonly field and exposed only as Content. A user of SignaturePad has no handle on it apart from Content, Clear, GetBytes and the relayed FingerReleased event. The wrapper exists so callers talk to it and not to the inner pad, so the pen settings are locked in by design rather than by choice.

The cause is that the wrapper forwards behaviour but no appearance. The wanted outcome is three options on the wrapper whose defaults match today's hard-coded values. Because SignaturePad is a ContentView and is most likely placed from XAML, plain CLR properties would work from code and from literal XAML attributes but not from bindings or styles. So I make them bindable properties, StrokeColorProperty, MinimumStrokeThicknessProperty and MaximumStrokeThicknessProperty, each with a CLR wrapper, in the usual MAUI way. Each propertyChanged callback casts the bindable to SignaturePad and pushes the new value into _signaturePad. Later changes therefore reach the inner control, not just the first value.

I also considered keeping the literals in the constructor and only adding setters that write through. That leaves two sources of truth, and a getter would have nothing to return. Making the bindable property defaults the only place the values live, and having the constructor read them back through this.StrokeColor, this.MinimumStrokeThickness and this.MaximumStrokeThickness, keeps one definition. The explicit this. matters. Inside the initializer the left-hand names belong to SfSignaturePad, and the right-hand ones need to read clearly as the wrapper's own. When the constructor runs nothing has been set yet, so GetValue returns the defaults Colors.Black, 1d and 6d. The inner pad therefore starts exactly as it does today. A caller using an object initializer or XAML attributes sets the properties after the constructor has run. By then _signaturePad exists, so the callbacks never see a null field.

The defaults have to be boxed as double, which is why they are written 1d and 6d. An int default for a property declared typeof(double) would be rejected when the property is created.

For validation I use validateValue. StrokeColor refuses null, since a missing colour has no meaning for ink. The thickness properties refuse values that are not greater than zero, because a pen of width 0 or less would draw nothing or worse. A rejected value makes the setter throw an ArgumentException and leaves the inner pad unchanged. I deliberately do not check minimum against maximum. Callers usually set the two one after the other. Moving from 1..6 to 8..12 by setting the minimum first would pass through 8..6 and be refused, even though the end state is fine. Any ordering problem that remains is left to the inner control.

Two examples. Today, new SignaturePad { StrokeColor = Colors.Blue } does not compile, because the wrapper has no such member. With the new properties the same expression compiles, the callback sets _signaturePad.StrokeColor to blue, and the thicknesses stay 1 and 6. Setting MaximumStrokeThickness = 10 later, while the page is showing, updates the inner pad, so strokes drawn afterwards can reach 10. Setting MinimumStrokeThickness = 0 throws and the inner pad keeps 1.

Nothing else in the class needs to change. Clear, GetBytes and OnDrawCompleted do not touch the pen settings, and GetBytes exports whatever was drawn, so a blue signature comes out blue. The header comment says the pad draws black strokes between 1 and 6 thick, which would become false. I reword it to say these are defaults and to name the three properties that change them. The existing names, FingerReleased, Clear and GetBytes, keep their signatures, so current callers are unaffected.

A test should check several things. A fresh SignaturePad reports Colors.Black, 1 and 6, and the inner SfSignaturePad in Content has the same values. Setting each property updates the inner control. Setting it again after construction also updates the inner control. Setting a null colour or a thickness of 0 or below throws and leaves both the wrapper value and the inner value unchanged. Setting the minimum above the current maximum is accepted.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Syncfusion signature pad that draws black strokes between 1 and 6 thick. Each completed
- * stroke is passed on as FingerReleased. GetBytes exports the drawing by finding
+ * Wraps a Syncfusion signature pad whose strokes default to black and between 1 and 6 thick; the
+ * StrokeColor, MinimumStrokeThickness and MaximumStrokeThickness bindable properties change them.
+ * Each completed stroke is passed on as FingerReleased. GetBytes exports the drawing by finding
  * ToImageSourceAsync through reflection and reading the returned image stream into a byte array.
  */
 using System;
@@ -19,13 +20,31 @@
         private readonly Syncfusion.Maui.SignaturePad.SfSignaturePad _signaturePad;
         private readonly Queue<TaskCompletionSource<byte[]>> _getBytesRequestQueue = new Queue<TaskCompletionSource<byte[]>>();
 
+        // Pen settings are forwarded to the inner control whenever they change. Null colours and
+        // thicknesses of zero or less are refused; the order of minimum and maximum is not checked
+        // so that both can be moved one after the other.
+        public static readonly BindableProperty StrokeColorProperty = BindableProperty.Create(
+            nameof(StrokeColor), typeof(Color), typeof(SignaturePad), Colors.Black,
+            validateValue: (bindable, value) => value != null,
+            propertyChanged: (bindable, oldValue, newValue) => ((SignaturePad)bindable)._signaturePad.StrokeColor = (Color)newValue);
+
+        public static readonly BindableProperty MinimumStrokeThicknessProperty = BindableProperty.Create(
+            nameof(MinimumStrokeThickness), typeof(double), typeof(SignaturePad), 1d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((SignaturePad)bindable)._signaturePad.MinimumStrokeThickness = (double)newValue);
+
+        public static readonly BindableProperty MaximumStrokeThicknessProperty = BindableProperty.Create(
+            nameof(MaximumStrokeThickness), typeof(double), typeof(SignaturePad), 6d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((SignaturePad)bindable)._signaturePad.MaximumStrokeThickness = (double)newValue);
+
         public SignaturePad()
         {
             _signaturePad = new Syncfusion.Maui.SignaturePad.SfSignaturePad
             {
-                StrokeColor = Colors.Black,
-                MinimumStrokeThickness = 1,
-                MaximumStrokeThickness = 6
+                StrokeColor = this.StrokeColor,
+                MinimumStrokeThickness = this.MinimumStrokeThickness,
+                MaximumStrokeThickness = this.MaximumStrokeThickness
             };
             // Relayed, so callers listen to this wrapper rather than to the inner control.
             _signaturePad.DrawCompleted += OnDrawCompleted;
@@ -34,6 +53,24 @@
         }
 
         public EventHandler FingerReleased;
+
+        public Color StrokeColor
+        {
+            get => (Color)GetValue(StrokeColorProperty);
+            set => SetValue(StrokeColorProperty, value);
+        }
+
+        public double MinimumStrokeThickness
+        {
+            get => (double)GetValue(MinimumStrokeThicknessProperty);
+            set => SetValue(MinimumStrokeThicknessProperty, value);
+        }
+
+        public double MaximumStrokeThickness
+        {
+            get => (double)GetValue(MaximumStrokeThicknessProperty);
+            set => SetValue(MaximumStrokeThicknessProperty, value);
+        }
 
         public void Clear()
         {
